A Summit Wi-Fi profile can be half filled without anything noticing. It can use a WPA pre-shared key mode with no key, carry a password with no user name, carry a PAC password with no PAC file name, or have no profile name or SSID. The contract only carries the values, so every screen or service has to work these rules out for itself. Let a profile say which settings it still needs, both as a whole and for each of the dependent fields, so that gaps show up before a device gets it. The serialized form and existing behaviour must stay as they are.

The profile is a plain carrier of settings today. WepType, Password, Psk, PacPassword and ConnectsTo are all auto-properties marked as data members, and nothing on them relates one value to another. Yet some of these values only make sense together. A pre-shared key mode needs a key, a password belongs to a user name, and the password for a PAC file needs the file it opens. The class accepts any mix of them in silence.

The cause is simply that the relationship lives nowhere in the contract. Code that wants to know has to compare WepType and test strings on its own. I know the barcode generator already compares WepType with WPA_PSK_TKIP and WPA_PSK_CCMP together, and the service's serializer fills the profile one field at a time. So a partly filled object is an ordinary state, and the knowledge of what is a key mode already sits outside the type that owns it.

I want the answer on the profile itself, at two levels. A form that edits one field needs to know about that field, so each dependent check stands next to the property it concerns: UsesPreSharedKey beside WepType, IsUserNameMissing beside Password, IsPskMissing beside Psk and IsPacFileNameMissing beside PacPassword. Code that is about to send a profile wants a single answer, and GetMissingSettings gathers those checks with the two settings every profile needs, ConfigName and Ssid.

The obvious alternative is to enforce the rules in the setters, or to throw while the object is being serialized. I reject both. A setter that refuses a Psk until WepType is set would make the order of assignment matter, and the serializer assigns in whatever order it reads values. Throwing on the way out would turn profiles that travel today into failures. Asking has to be voluntary, so the existing properties keep their plain accessors and nothing calls the new checks by itself.

The contract must not grow on the wire, and that decides the shape of the members. The data contract serializer takes only what carries the DataMember attribute in a type marked like this one, so the derived properties stay out by having none. XmlSerializer skips a simple property without a setter, so the four booleans stay out of the XML too. Collections are the exception, because it picks those up even when they are read-only. That is why the list comes from a method, and I leave a remark there so that nobody tidies it into a property later.

For emptiness I use string.IsNullOrEmpty and not a whitespace test. Null is what an unassigned string holds and an empty string is what a cleared text box probably gives, so both count as missing. A space is a legal character in an SSID, and it would be wrong for the contract to call such a value absent. A key or password made of odd characters is likewise not for this check to judge; the question is only whether a value is there.

Take a profile with ConfigName "Depot", Ssid "Depot-1", WepType WPA_PSK_TKIP and Psk left null. Under the present lines it is just an object with a null in it, and the caller learns nothing unless it compares the mode and the key itself. Under the new lines UsesPreSharedKey is true, IsPskMissing is true, and GetMissingSettings returns one entry, "Psk". Once Psk holds any text, IsPskMissing turns false and the list is empty.

Take a second profile with the same name and SSID, a mode that is neither of the two key modes, PacPassword "abc" and an empty PacFileName. Today the stray password is carried along with no sign that it opens nothing. With the new members IsPacFileNameMissing is true and the list holds "PacFileName". If PacPassword is empty as well, nothing is reported, because an unused pair is not a gap.

The checks run in one direction only. A user name without a password is not reported, since a device may well ask the user for it, and a PAC file without a password may be unprotected. A Psk that is filled in while the mode does not use one is left alone too: it is superfluous, but nothing is missing. I would rather report few gaps that are certain than flag profiles that probably work in the field.

There are needs I deliberately leave out. What each EAP method requires depends on members of other enumerations, and the format of WepKeys is not something I want to guess at from a string property. The remarks on the method say that the needs of the EAP method and the WEP keys are not checked, so an empty list is not read as a guarantee of a working connection. It should also be confirmed that SummitWepType has no further pre-shared key modes; if it has, UsesPreSharedKey is the one place to extend.

Profiles restored from XML deserve a thought. Password, Psk and PacPassword are marked XmlIgnore, so they come back as null. A key mode profile read that way reports "Psk", which is true of that object even if the original had a key. Password and PacPassword are null as well, so their two rules stay quiet. Whoever calls the method should therefore ask on the full profile and not on one rebuilt from its XML form.

The entries are the property names as plain strings, in the order in which the properties are declared, so a caller can map them to fields or to its own localized texts. I keep display wording out of the contract. Each call builds a new list, which means a caller may change what it gets without affecting the profile. The only other thing the change needs is the generic collections namespace among the imports.

Tests should pin down the empty result for a complete profile, each rule alone, and the order when several apply at once. Both key modes need a case, with null and with an empty Psk, and so does a mode that uses no key. The one-way rules deserve cases as well, such as a user name without a password giving nothing. Most valuable is a test that serializes a profile with both serializers and asserts that none of the new names appear in the output, since that is the promise existing clients depend on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Dratavo.MobiControlStage.Contracts.Data.Summit;
 using System.Xml.Serialization;
@@ -64,6 +65,21 @@
     public SummitWepType WepType { get; set; }
 
     /// <summary>
+    /// Tells whether the encryption method works with a pre-shared key.
+    /// </summary>
+    /// <remarks>
+    /// Derived from WepType and not part of the serialized contract.
+    /// </remarks>
+    public bool UsesPreSharedKey
+    {
+      get
+      {
+        return WepType == SummitWepType.WPA_PSK_TKIP
+          || WepType == SummitWepType.WPA_PSK_CCMP;
+      }
+    }
+
+    /// <summary>
     /// Specifies the radio bit rate.
     /// </summary>
     [DataMember]
@@ -90,6 +106,18 @@
     public string Password { get; set; }
 
     /// <summary>
+    /// Tells whether a password is set without the username it belongs to.
+    /// </summary>
+    /// <remarks>
+    /// A username without a password is accepted.
+    /// Not part of the serialized contract.
+    /// </remarks>
+    public bool IsUserNameMissing
+    {
+      get { return !string.IsNullOrEmpty(Password) && string.IsNullOrEmpty(UserName); }
+    }
+
+    /// <summary>
     /// Specifies the Pre-shared Wi-Fi Encryption Key.
     /// </summary>
     [DataMember]
@@ -97,6 +125,18 @@
     public string Psk { get; set; }
 
     /// <summary>
+    /// Tells whether the encryption method needs a pre-shared key that is not set.
+    /// </summary>
+    /// <remarks>
+    /// A key that the encryption method does not use is accepted.
+    /// Not part of the serialized contract.
+    /// </remarks>
+    public bool IsPskMissing
+    {
+      get { return UsesPreSharedKey && string.IsNullOrEmpty(Psk); }
+    }
+
+    /// <summary>
     /// Specifies the Wi-Fi encryption adapter. 
     /// </summary>
     [DataMember]
@@ -116,6 +156,18 @@
     [DataMember]
     [XmlIgnore]
     public string PacPassword { get; set; }
+
+    /// <summary>
+    /// Tells whether a PAC password is set without the PAC file it opens.
+    /// </summary>
+    /// <remarks>
+    /// A PAC file without a password is accepted.
+    /// Not part of the serialized contract.
+    /// </remarks>
+    public bool IsPacFileNameMissing
+    {
+      get { return !string.IsNullOrEmpty(PacPassword) && string.IsNullOrEmpty(PacFileName); }
+    }
 
     /// <summary>
     /// Specifies the server certificate file (only for EAP-TLS, PEAP-TLS and EAP-FAST).
@@ -134,5 +186,48 @@
     [DataMember]
     [XmlIgnore]
     public ConnectionType ConnectsTo { get; set; }
+
+    /// <summary>
+    /// Lists the settings that still need a value.
+    /// </summary>
+    /// <returns>
+    /// The property names in declaration order; empty when nothing is missing.
+    /// </returns>
+    /// <remarks>
+    /// The needs of the EAP method and the WEP keys are not checked.
+    /// This is a method because XmlSerializer picks up collection properties 
+    /// even when they have no setter.
+    /// </remarks>
+    public IList<string> GetMissingSettings()
+    {
+      var missing = new List<string>();
+
+      if (string.IsNullOrEmpty(ConfigName))
+      {
+        missing.Add("ConfigName");
+      }
+
+      if (string.IsNullOrEmpty(Ssid))
+      {
+        missing.Add("Ssid");
+      }
+
+      if (IsUserNameMissing)
+      {
+        missing.Add("UserName");
+      }
+
+      if (IsPskMissing)
+      {
+        missing.Add("Psk");
+      }
+
+      if (IsPacFileNameMissing)
+      {
+        missing.Add("PacFileName");
+      }
+
+      return missing;
+    }
   }
 }
